When a plug‑plate robot cannon is wrecked, its sliding part disappears in the frame the damaged body appears. Every other part of the wreck gets explosions and effects, so the missing slider reads as a rendering glitch rather than destruction. The slider should instead be thrown out of the broken plate: a short upward kick with some random sideways drift and spin, falling under gravity, moving with the level scroll, drawn behind the damaged body and fading out after about a second. The intact cannon must look and behave exactly as it does now.

Today the cannon draws three sprites while it is intact: the background plate at posFon, the slider at posSlider and the body at posMain. It draws them in that order, all with originMain and no rotation. Once the zombie timer passes 0.3 s, sourceMain is switched to the damaged sprite and DrawZombie is set. From then on Draw takes the else branch, which draws only the body. So the slider (and the plate) simply stop existing in the frame the damage happens. The explosions from ZombieMod and CreateEf cover some of that, but the slider is the part that visibly moves, so its vanishing is the most noticeable gap.

I want the slider to become a piece of debris at the moment of destruction. It starts where it currently is, gets an upward launch velocity with a random horizontal drift, spins at a random rate, falls under gravity, and fades out over the last part of a fixed lifetime. After that it stops drawing. The plate I leave as it is: the damaged body sprite presumably already depicts the broken mounting, and giving the plate its own flight would be a separate decision.

The class already declares originSlider and never assigns it. That is the hook for rotation. A tumbling sprite has to spin around its centre, not its top‑left corner, so the constructor sets originSlider to half the width and height of sourceSlider. I compute it right after the slider's placement pair. It does not call BasicLevelTexture, so the comment about keeping each GetRobots/GetLastPlacement pair in order stays true.

For drawing I add one method that draws the slider in both states. It draws at posSlider + originSlider * Scale with origin originSlider and rotation sliderRotation. XNA places the scaled origin at the given position, so the top‑left corner of the sprite lands exactly on posSlider, as the current call with a zero origin does. While the cannon is intact, sliderRotation is zero and the colour is the plain color, so the intact picture is pixel‑identical to today. I prefer a single draw path over keeping the old intact call and adding a rotated one only for the loose case. With two paths, the two positions could drift apart in a later edit.

In the wreck branch of Draw the slider is drawn only while it is loose, and before the damaged body. The debris then appears to come out from behind the broken body instead of popping on top of it. That matches the intact draw order comment, which still holds. The flash entry remains the body alone with a count of 1, so its comment does not change.

Launching happens in the same place that sets DrawZombie, right after it. That is the frame the sprite swap and CreateEf happen, so the visual moment lines up. I do not launch in ZombieMod. There the slider is still drawn normally for another 0.3 s and still animated by the fader, and throwing it earlier would leave the old intact body with an empty slot during the delay. The launch clears the timer and the rotation, then picks a horizontal speed in −150..150, a vertical speed of −(350..500) and a spin of −6..6 rad/s. The velocity is scaled by Scale so the arc looks the same at any window width. All values are passed through Helper.Rand, which the file already calls with two floats. I cast its result to float, because the existing call only shows that it can be cast to int.

Movement needs care with the existing offset logic. posSlider already gets the frame offset each Update, and that offset includes the level's additional scroll when geom is set. I keep that and add the slider's own flight on top. So the loose slider still travels with the scrolling scenery, which is what a non‑fixed cannon's debris should do. The per‑frame step adds SliderGravity * Scale * dts to the vertical speed, then moves posSlider by speed * dts and advances the rotation by spin * dts. The loose update runs right after the offset is applied, before boundRect is refreshed. It never touches posRect or boundRect, so the hit box is unaffected, as the existing comment on the zombie swap promises.

The comment saying the slider's Y only follows the scroll while the animation is paused becomes incomplete. I extend it to say that a loose slider also follows the scroll and adds its own flight. The fader block is guarded by !DrawZombie, and DrawZombie is already true whenever the slider is loose, so the fader can never overwrite posSlider.Y during the flight. No further guard is needed there.

Lifetime and fade are constants: SliderLooseTime of 1.2 s and SliderFadeTime of 0.4 s. When the timer reaches the lifetime, sliderLoose is cleared and the update returns. The draw branch then skips the slider for good. I use a timer rather than a screen‑bounds test. The only on‑screen check the class has is IsOnScreen for the cannon itself, and a bounded lifetime keeps the debris from being updated forever even if it never leaves the screen. The fade multiplies color by the remaining time over the fade time, which XNA's Color supports.

Here is an example at Scale 1 with a launch of (100, −400). Under the current code the slider is gone in the swap frame. Under the new code it rises for about 400/1400 ≈ 0.29 s, reaching roughly 57 px above its start (400² / 2800), and drifts right about 29 px in that time. At 1.0 s it is past the apex and falling, drawn at alpha (1.2 − 1.0)/0.4 = 0.5. At 1.2 s it has dropped roughly 530 px below the start plus the scroll offset, and stops drawing. The step is semi‑implicit Euler, so these numbers are approximate per frame rate, but a 1.2 s life keeps the error small.

A second case is a cannon that is killed while its fader puts the slider at 23 px below the body top (alpha 0.5, per the existing comment). The slider launches from that spot, not from the slot's rest position, because launching keeps posSlider as it is. That is what the player last saw.

Some edge cases. If the cannon dies through DieLeft instead of the zombie path, LaunchSlider is never called and nothing changes. If the wreck happens while the cannon is off screen, the debris still runs its short life and expires. The slider uses the same texture and source rectangle, so it adds no asset dependency. The class summary now mentions that a wrecked cannon throws its slider.

A test should check three things. With no damage, the slider draw call gets position posSlider + originSlider * Scale, rotation 0 and colour color, which equals today's frame. After the zombie swap, the slider is drawn before the body, and its Y decreases and then increases. After 1.2 s of updates, only the body is drawn.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Cannon made of a background plate, a sliding part and a body. The slider animates only while
-    /// the cannon is intact and on screen.
+    /// the cannon is intact and on screen. When the cannon is wrecked the slider is thrown out of the
+    /// plate, tumbles away under gravity and fades out.
     /// </summary>
     class RobotPlugPlata : RobotBaseCannon
     {
@@ -38,6 +39,18 @@
         float zombietimer;
 
         bool DrawZombie;
+
+        // Loose slider: once the damaged body is shown the slider is thrown out of the plate,
+        // tumbles under gravity and fades out instead of vanishing on the spot.
+        const float SliderGravity = 1400f;
+        const float SliderLooseTime = 1.2f;
+        const float SliderFadeTime = 0.4f;
+
+        bool sliderLoose;
+        float sliderLooseTimer;
+        Vector2 sliderSpeed;
+        float sliderRotation;
+        float sliderSpin;
         #endregion
 
         public RobotPlugPlata(Vector2 setposition, Vector2 setspeed, bool fixposition)
@@ -67,6 +80,8 @@
             // Each GetLastPlacement follows the lookup of the sprite it offsets, so keep each pair
             // in this order.
             posSlider = posMain + BasicLevelTexture.GetLastPlacement * Scale;
+            // The slider turns around its own centre once it is thrown loose.
+            originSlider = new Vector2(sourceSlider.Width / 2f, sourceSlider.Height / 2f);
 
             sourceFon = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.CannonPlata1Fon);
             posFon = posMain + BasicLevelTexture.GetLastPlacement * Scale;
@@ -111,8 +126,11 @@
                 offset.X += GameTest.Core.Level.additionalOffset;
             posMain += offset;
             // The slider's Y only follows the scroll while the animation below is paused;
-            // otherwise it is recomputed every frame.
+            // otherwise it is recomputed every frame. A loose slider also follows the scroll
+            // and adds its own flight on top.
             posSlider += offset;
+            if (sliderLoose)
+                UpdateLooseSlider(dts);
             posFon += offset;
             posRect += offset;
 
@@ -140,6 +158,8 @@
 
                     DrawZombie = true;
 
+                    LaunchSlider();
+
                     efOffset.Add(new Vector2(31, 26) * Game1.Scaler1600);
 
                     CreateEf(false);
@@ -157,17 +177,20 @@
                     color, 0f, originMain, Scale,
                     SpriteEffects.None, 0f);
 
-                spriteBatch.Draw(texture, posSlider, (Rectangle?)sourceSlider,
-                    color, 0f, originMain, Scale,
-                    SpriteEffects.None, 0f);
+                DrawSlider(spriteBatch);
                 spriteBatch.Draw(texture, posMain, (Rectangle?)sourceMain,
                     color, 0f, originMain, Scale,
                     SpriteEffects.None, 0f);
             }
             else
+            {
+                // A slider thrown loose keeps drawing behind the damaged body until it fades out.
+                if (sliderLoose)
+                    DrawSlider(spriteBatch);
                 spriteBatch.Draw(texture, posMain, (Rectangle?)sourceMain,
                     color, 0f, originMain, Scale,
                     SpriteEffects.None, 0f);
+            }
 
             Enemy.listOfDrawFlash[0].Init(texture, posMain, sourceMain, 0f, Scale, originMain, SpriteEffects.None);
 
@@ -175,6 +198,55 @@
             base.DrawFlash(1, 6f);
         }
 
+        /// <summary>
+        /// Throws the slider out of the broken plate: it keeps its current place, gets an upward kick
+        /// with a random sideways drift and a random spin.
+        /// </summary>
+        void LaunchSlider()
+        {
+            sliderLoose = true;
+            sliderLooseTimer = 0f;
+            sliderRotation = 0f;
+            sliderSpeed = new Vector2((float)Helper.Rand(-150f, 150f), -(float)Helper.Rand(350f, 500f)) * Scale;
+            sliderSpin = (float)Helper.Rand(-6f, 6f);
+        }
+
+        /// <summary>
+        /// Moves the loose slider under gravity and spins it; stops it once its time is up.
+        /// </summary>
+        void UpdateLooseSlider(float dts)
+        {
+            sliderLooseTimer += dts;
+            if (sliderLooseTimer >= SliderLooseTime)
+            {
+                sliderLoose = false;
+                return;
+            }
+
+            sliderSpeed.Y += SliderGravity * Scale * dts;
+            posSlider += sliderSpeed * dts;
+            sliderRotation += sliderSpin * dts;
+        }
+
+        /// <summary>
+        /// Draws the slider around its centre so it can spin. With no rotation its top-left corner
+        /// sits on posSlider, so the intact cannon looks the same as before.
+        /// </summary>
+        void DrawSlider(SpriteBatch spriteBatch)
+        {
+            Color sliderColor = color;
+            if (sliderLoose)
+            {
+                float left = SliderLooseTime - sliderLooseTimer;
+                if (left < SliderFadeTime)
+                    sliderColor = color * (left / SliderFadeTime);
+            }
+
+            spriteBatch.Draw(texture, posSlider + originSlider * Scale, (Rectangle?)sourceSlider,
+                sliderColor, sliderRotation, originSlider, Scale,
+                SpriteEffects.None, 0f);
+        }
+
         public override void DieLeft()
         {
             IsAlive = false;
